The user-defined target view can only ever show the back camera. The class already has code for changing camera direction, but nothing can reach it, and it would leave the new camera without continuous focus and the picture dead if the device refused the requested direction.

Users should be able to flip between back and front from a UI button. Continuous focus and a running tracker should survive the flip, a refused direction should fall back to the other camera, and the choice should outlast an app pause. Leaving the view should return to the back camera. Each tap-to-focus should get its full second.

The class holds two routines for camera direction, ResetCameraFacingToBack and ChangeCameraDirection. Both are private and nothing in the class calls them, so a user of this view has no way to reach the front camera. The work is mostly about turning that dormant code into something a button can use, and that means looking hard at what it would do the first time it really runs.

The first gap is focus. Continuous autofocus is set when Vuforia reports that it has started, when it resumes from a pause, and at the end of a one-shot focus. ChangeCameraDirection stops the camera, deinitialises it, initialises the new direction and starts it, but never sets a focus mode afterwards. A freshly initialised camera probably comes up in its default mode, so a flip would quietly lose the one thing this handler exists to maintain.

The second gap is refusal. If Init returns false, ChangeCameraDirection leaves its result at false and calls Start anyway, on a device it has just deinitialised. Take a device that rejects CAMERA_FRONT while the back camera is showing. Under the present lines the sequence is Stop, Deinit, a failed Init, then Start with nothing initialised, and the method returns false with the previous picture gone. With the new lines the failed Init is followed by Init with CAMERA_BACK. If that succeeds, the back camera starts, continuous focus is set, and the result is still false because the requested direction was not granted.

I choose the opposite direction as the fallback rather than a remembered previous one. For a button flip the two are the same thing, since the opposite of the target is what was showing. They differ when the front camera is reapplied after a resume: the remembered direction is then the front camera itself, and retrying it right after it has failed gains little. The opposite direction gives the back camera there, which is the sensible place to land.

To flip at all, the handler needs to know which way it is facing. I keep that in an instance field that begins as CAMERA_BACK and, during a direction change, is updated only once an Init has succeeded, so a refused direction is never recorded as current. The starting value is an assumption: a scene configured to open with the front camera would see its first press reselect the front. That matches the existing reset routine, which already treats back as home, but the scene setup still has to be checked.

The public entry point returns void on purpose. Unity's button events list only void methods in the inspector, so a bool return would force a wrapper. The outcome is not thrown away, though: when the requested direction is refused, a warning names it, which tells a developer why the picture did not change. Hooking the method to an actual button is scene work and lies outside this class.

ResetCameraFacingToBack repeats most of the switching sequence but goes from Stop straight to Init with no Deinit between them, unlike its neighbour. Fixing the same focus and fallback problems in two copies makes little sense, so it becomes a single call to ChangeCameraDirection with CAMERA_BACK. I keep the method because its name says well what leaving the view needs.

Leaving the view is UnBind's business. Today it unregisters the two callbacks and clears the extended tracking flag. If the user has flipped to the front, it should also hand back a camera facing the usual way, so it calls the reset when the recorded direction is not CAMERA_BACK. A session that never flips skips that branch and does no extra camera work. If no Vuforia behaviour is found, there is no camera worth restarting, and only the record goes back to CAMERA_BACK so that a later Bind starts from the same assumption.

Pausing needs care too. On resume the present code only sets continuous focus. Vuforia probably reopens the camera in its own configured direction, in which case a user who chose the front would return to the back while the record still said front, and the next press would appear to do nothing. Reapplying the front camera in that callback keeps the picture and the record in step. If Vuforia does preserve the direction by itself, the cost is one redundant camera restart on resume, limited to users who had flipped. This is the part I most want to try on a device.

The one-shot focus has a timing flaw that flipping makes more visible. TriggerAutoFocus starts a new coroutine every time and leaves any earlier one running. With taps at 0 and 0.6 seconds, the first coroutine sets FOCUS_MODE_CONTINUOUSAUTO at about 1.0, cutting the second request off after roughly 0.4 seconds. A tap, a flip and another tap inside the same second would go wrong in the same way, on a different camera.

So I hold on to the running coroutine and stop it before starting another. The same two taps then give a single return to continuous mode at about 1.6 seconds. The coroutine clears the stored reference once its wait is over, and a direction change cancels whatever is pending before it touches the camera. Nothing is lost by that cancellation, because the change sets continuous focus itself as soon as a camera is started.

The tracker handling stays as it is: ChangeCameraDirection stops the object tracker first and restarts it only if it had been running. I keep that restoration even if neither direction can be initialised. In that extreme case the camera stays stopped, the recorded direction is unchanged and the result is false, but the tracker is left as it was found, which is how the method already treats a failed Init.

For existing callers little moves. The user-defined target handler reads ExtendedTrackingIsEnabled, and that flag keeps its meaning and is still cleared by UnBind. Someone who never flips sees one difference only, the full second for a repeated focus tap. One limit remains: a press before Vuforia has started the camera is not blocked, so the button should probably stay hidden until the view is up.

A test would need a substitute for the camera device, since these are hardware calls. It should pin down that a flip from back ends with the front initialised, started and in continuous focus; that a refused front ends with the back camera running and recorded; that an idle tracker stays idle across a flip; that a resume after a flip initialises the front again; and that UnBind restores the back camera only when a flip had happened. Two focus requests 0.6 seconds apart should produce exactly one return to continuous mode.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera in continuous autofocus. Bind hooks Vuforia's started and pause callbacks to
- * restore continuous focus, and UnBind removes them and clears the extended-tracking flag.
- * TriggerAutoFocus runs a one-shot focus, then returns to continuous mode after a second. Helper
- * methods switch camera direction by stopping the object tracker and restarting the camera, then
- * restarting the tracker only if it had been running.
+ * restore continuous focus, and UnBind removes them, clears the extended-tracking flag and turns a
+ * switched camera to the back again. TriggerAutoFocus runs a one-shot focus, then returns to
+ * continuous mode after a second. SwitchCamera flips between the back and front cameras by stopping
+ * the object tracker and restarting the camera, then restarting the tracker only if it had been
+ * running. A front camera choice is reapplied when the app resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     /// </summary>
     private static bool sExtendedTrackingIsEnabled;
 
+    /// <summary>
+    /// The direction this handler last initialised the camera with. The scene is taken to start
+    /// with the back camera, so that is the value until the first switch.
+    /// </summary>
+    private CameraDevice.CameraDirection mCameraDirection = CameraDevice.CameraDirection.CAMERA_BACK;
+
+    /// <summary>
+    /// The one-shot focus still waiting to return to continuous mode, or null.
+    /// </summary>
+    private Coroutine mAutoFocusRoutine;
+
     public UDTUIEventHandler()
     {
 
@@ -49,6 +61,17 @@
             // callbacks are removed.
             vuforia.UnregisterVuforiaStartedCallback(EnableContinuousAutoFocus);
             vuforia.UnregisterOnPauseCallback(OnPause);
+
+            // Leave the camera facing back for whatever view comes next.
+            if (mCameraDirection != CameraDevice.CameraDirection.CAMERA_BACK)
+            {
+                ResetCameraFacingToBack();
+            }
+        }
+        else
+        {
+            // No camera to turn around; the next one is taken to start facing back.
+            mCameraDirection = CameraDevice.CameraDirection.CAMERA_BACK;
         }
         
         sExtendedTrackingIsEnabled = false;
@@ -58,7 +81,37 @@
     {
         // The coroutine runs on this behaviour, so the switch back to continuous focus needs the
         // object to stay active through the one-second wait.
-        StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
+        // A new request replaces a pending one, so that it gets its own full second.
+        CancelPendingAutoFocus();
+        mAutoFocusRoutine = StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
+    }
+
+    /// <summary>
+    /// Flips between the back and front cameras. Returns void so that a UI button can call it.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        CameraDevice.CameraDirection target = OppositeDirection(mCameraDirection);
+        if (!ChangeCameraDirection(target))
+        {
+            Debug.LogWarning("Could not switch the camera to " + target);
+        }
+    }
+
+    private static CameraDevice.CameraDirection OppositeDirection(CameraDevice.CameraDirection direction)
+    {
+        return direction == CameraDevice.CameraDirection.CAMERA_FRONT
+            ? CameraDevice.CameraDirection.CAMERA_BACK
+            : CameraDevice.CameraDirection.CAMERA_FRONT;
+    }
+
+    private void CancelPendingAutoFocus()
+    {
+        if (mAutoFocusRoutine != null)
+        {
+            StopCoroutine(mAutoFocusRoutine);
+            mAutoFocusRoutine = null;
+        }
     }
 
 
@@ -69,6 +122,7 @@
         
         // Wait for 1 second and re-enable continuous focus
         yield return new WaitForSeconds(1.0f);
+        mAutoFocusRoutine = null;
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
     }
 
@@ -80,15 +134,23 @@
     {
         if (!pause)
         {
-            // Vuforia was just resumed ==> we need to re-enable continuous focus
-            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-        }
-    }
-
-
-    
-    /// <summary>
-    /// If Vuforia was just started ==> enable autofocus
+            // Vuforia was just resumed and may have reopened the back camera ==> reapply a front
+            // camera choice. Either way we need to re-enable continuous focus
+            if (mCameraDirection == CameraDevice.CameraDirection.CAMERA_FRONT)
+            {
+                ChangeCameraDirection(mCameraDirection);
+            }
+            else
+            {
+                EnableContinuousAutoFocus();
+            }
+        }
+    }
+
+
+    
+    /// <summary>
+    /// If Vuforia or the camera was just started ==> enable autofocus
     /// </summary>
     private void EnableContinuousAutoFocus()
     {
@@ -128,46 +190,40 @@
     }
     
     /// <summary>
-    /// Always reinitialises with the back camera. The tracker is stopped first and restarted only
-    /// if it was running.
+    /// Reinitialises with the back camera, under the same rules as any other direction change.
     /// </summary>
     private void ResetCameraFacingToBack()
     {
-        // Stop running tracker
-        bool wasActive = stopRunningObjectTracker();
-
-        // Stop Camera
-        CameraDevice.Instance.Stop();
-        CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_BACK);
-        CameraDevice.Instance.Start();
-
-        // Restart Tracker
-        if (wasActive)
-        {
-            restartRunningObjectTracker();
-        }
-    }
-
-    /// <summary>
-    /// The result reflects only whether Init accepted the new direction. The camera is started and
-    /// the tracker restored either way.
+        ChangeCameraDirection(CameraDevice.CameraDirection.CAMERA_BACK);
+    }
+
+    /// <summary>
+    /// The result reflects only whether Init accepted the new direction. If it did not, the
+    /// opposite camera is tried instead. The tracker is restored either way.
     /// </summary>
     private bool ChangeCameraDirection(CameraDevice.CameraDirection direction)
     {
-        bool result = false;
+        // A pending focus request belongs to the camera that is about to stop
+        CancelPendingAutoFocus();
         // Stop running tracker
         bool wasActive = stopRunningObjectTracker();
 
         // Stop Camera
         CameraDevice.Instance.Stop();
         CameraDevice.Instance.Deinit();
-        // Start Camera with new direction
-
-        if (CameraDevice.Instance.Init(direction))
-        {
-            result = true;
-        }
-        CameraDevice.Instance.Start();
+
+        // Start Camera with new direction, or with the opposite one if it is refused
+        bool result = CameraDevice.Instance.Init(direction);
+        if (!result)
+        {
+            direction = OppositeDirection(direction);
+        }
+        if (result || CameraDevice.Instance.Init(direction))
+        {
+            mCameraDirection = direction;
+            CameraDevice.Instance.Start();
+            EnableContinuousAutoFocus();
+        }
         // Restart Tracker
         if (wasActive)
         {
